The shapes available for a tray position are a circle and a rectangle. Many trays have oval or oblong pockets, such as those for capsules or elongated parts, and neither shape fits them well. The circle averages the width and height it is given into one diameter, so the region spills past the short side and falls short of the long side. The rectangle covers corners the pocket does not have. We need an oval shape with its own width and height that turns with the position the way the rectangle does. It should appear in the shape selection list as "Ellipse".

The file defines the region shapes that are stamped out at each tray position. TrayRegionBase fixes the contract. A shape reports a width and height, accepts a default width and height, copies itself, and builds a lazily created VisionPro region centered on a point with an optional rotation. TrayRegionCircle and TrayRegionRectangle are the two concrete shapes. GetOptions finds shapes by reflection: any type in the assembly that derives from TrayRegionBase and carries SelectableListItemInfo is offered.

The gap shows most clearly in the circle's SetDefaultWidthHeight. It averages the two sizes, so width 40 and height 60 give a diameter of 50 and a region of radius 25. For a pocket 40 wide and 60 tall, that region reaches 5 past each long edge and stops 5 short of each end.

The rectangle keeps 40 by 60 exactly. Its GetCogRegion builds a CogRectangleAffine with SideXLength 40 and SideYLength 60, so it covers the four corners of the bounding box. An oval pocket has no material there.

So the missing piece is a rounded shape whose two axes are independent. VisionPro already has the matching region type in CogEllipse. It lives in the Cognex.VisionPro namespace the file already imports, it implements ICogRegion, and it takes CenterX, CenterY, RadiusX, RadiusY and Rotation. No new import is needed.

The discovery mechanism means the new shape needs no registration elsewhere. Once a class derives from TrayRegionBase and carries SelectableListItemInfo("Ellipse", ...), GetOptions returns it. The settings screen orders those options by DisplayName, so "Ellipse" will sit between "Circle" and "Rectangle". The other place in the settings code that calls GetOptions will also simply see one more entry, which is what we want.

I considered two alternatives that the code suggests. The first is giving TrayRegionCircle a mode that keeps width and height apart. That would change what Diameter means, and it would break the averaging that the existing comment and callers rely on. A test constructs new TrayRegionCircle { Diameter = 8 } and expects a true circle.

The second alternative is deriving the ellipse from TrayRegionRectangle to reuse its Width and Height. Then the ellipse would be assignable to the rectangle type. Any code that branches on "is TrayRegionRectangle" would treat an ellipse as a rectangle. Two members would also have to be replaced anyway, GetCogRegion and Copy, and the attribute would have to change too. A separate sibling class that repeats the two small properties is clearer and keeps the two shapes independent.

The new class follows the rectangle's pattern closely so it behaves the same way toward listeners. It has a Width and a Height, each tagged with SizeProperty so GetSizeProperties exposes them for editing. Each setter stores the value and raises OnChanged(SfSize). Both fields default to 50, matching the other shapes, so a freshly chosen ellipse starts as a 50-wide circle until SetDefaultWidthHeight or the user changes it.

GetShapeWidth and GetShapeHeight return Width and Height. SetDefaultWidthHeight assigns both directly, like the rectangle. As with the rectangle, that raises two SfSize events unless the caller suspends events, and I note that in the doc comment.

The axes need a clear convention. Width and Height are full axis lengths, as they are for the rectangle, so RadiusX is Width / 2.0 and RadiusY is Height / 2.0. For width 40 and height 60, the region becomes RadiusX 20 and RadiusY 30. It then touches the pocket edges at the four axis ends instead of overshooting or undershooting, as the circle's radius 25 does. The settings code passes width * .1 and height * .1 as defaults, so for a 400 by 600 tray the defaults become 40 and 60, and the ellipse keeps that aspect.

Rotation is passed straight into CogEllipse.Rotation. This is the same value the rectangle passes into CogRectangleAffine.Rotation, so both shapes use the same angle convention. Callers that pass 0d or rely on the default get an axis-aligned ellipse. Callers that pass a position's rotation get an ellipse that turns with the arc or circle layout, which a circle never could.

Laziness works the same way as in the other shapes. The closure reads Width and Height when Value is first read, not when the Lazy is created. A size change between creating the Lazy and reading it is therefore honoured. Copy returns a new TrayRegionEllipse with the same Width and Height and, like the other copies, none of the original's Changed subscribers. The tool's Copy of its inspection and part-present shapes will work unchanged through the virtual call.

Two comments become incomplete once a third shape exists. The header comment says "plus circle and rectangle versions", and the GetCogRegion summary on the base names only CogCircle or CogRectangleAffine. I will mend both to mention the ellipse and CogEllipse. Nothing else in the base changes. The state-flag constants stay as they are, since the ellipse reuses SfSize.

The new class also needs [Serializable], like its siblings. One thing still has to be checked: how the tool's shape properties get persisted. If an XML serializer there is given a list of known derived types, that list is probably built from the same reflection over TrayRegionBase. If it is a hand-maintained list, the ellipse would need to join it. Nothing in the base class declares known types, so the ellipse is no worse off than the existing shapes.

Tests should pin down several things. A TrayRegionEllipse with Width 20 and Height 10 should yield a CogEllipse whose RadiusX is 10 and RadiusY is 5. It should carry the rotation passed to GetCogRegion, and the type should be CogEllipse rather than CogCircle or CogRectangleAffine. Copy should preserve both sizes. GetOptions should include an entry whose DisplayName is "Ellipse". SetDefaultWidthHeight(40, 60) should leave GetShapeWidth at 40 and GetShapeHeight at 60, where a circle would report 50 for both. Finally, changing a size after creating the Lazy but before reading Value should be reflected in the region.

@@ -1,7 +1,8 @@
 /*
  * Defines the region shapes placed at each tray position: an abstract base for size, default
- * sizing, copying and a lazily built VisionPro region centered on a point, plus circle and
- * rectangle versions. Size setters raise Changed with SfSize so listeners can rebuild regions.
+ * sizing, copying and a lazily built VisionPro region centered on a point, plus circle,
+ * rectangle and ellipse versions. Size setters raise Changed with SfSize so listeners can
+ * rebuild regions.
  * GetOptions scans this assembly for types derived from the base that carry
  * SelectableListItemInfo, so a new shape shows up in selection lists once it is tagged.
  */
@@ -32,9 +33,9 @@
         public abstract void SetDefaultWidthHeight(double width, double height);
 
         /// <summary>
-        /// Returns a Lazy so that the CogCircle or CogRectangleAffine is built only when Value is
-        /// first read. The closure reads the current size at that moment, not when the Lazy is
-        /// created.
+        /// Returns a Lazy so that the CogCircle, CogRectangleAffine or CogEllipse is built only
+        /// when Value is first read. The closure reads the current size at that moment, not when
+        /// the Lazy is created.
         /// </summary>
         public abstract Lazy<ICogRegion> GetCogRegion(double centerX, double centerY, double rotation = 0.0);
 
@@ -171,4 +172,73 @@
         private double width_ = 50;
         private double height_ = 50;
     }
+
+    [Serializable]
+    [SelectableListItemInfo("Ellipse", typeof(TrayRegionEllipse))]
+    public class TrayRegionEllipse : TrayRegionBase
+    {
+        [SizeProperty("Width")]
+        public double Width
+        {
+            get => width_;
+            set
+            {
+                width_ = value;
+                OnChanged(SfSize);
+            }
+        }
+
+        [SizeProperty("Height")]
+        public double Height
+        {
+            get => height_;
+            set
+            {
+                height_ = value;
+                OnChanged(SfSize);
+            }
+        }
+
+        public override double GetShapeHeight() => Height;
+
+        public override double GetShapeWidth() => Width;
+
+        /// <summary>
+        /// Unlike the circle, the two sizes are kept apart, so width 40 and height 60 give an
+        /// ellipse 40 across and 60 tall. Each setter raises its own SfSize event, so a listener
+        /// sees two changes unless events are suspended around the call.
+        /// </summary>
+        public override void SetDefaultWidthHeight(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Width and Height are full axis lengths, so RadiusX is half the width and RadiusY is
+        /// half the height; 40 by 60 gives radii of 20 and 30. The ellipse turns with the
+        /// rotation of the position, the same way the rectangle does.
+        /// </summary>
+        public override Lazy<ICogRegion> GetCogRegion(double centerX, double centerY, double rotation = 0.0) =>
+            new Lazy<ICogRegion>(() => new CogEllipse
+            {
+                CenterX = centerX,
+                CenterY = centerY,
+                RadiusX = Width / 2.0,
+                RadiusY = Height / 2.0,
+                Rotation = rotation
+            });
+
+        /// <summary>
+        /// The copy has the same sizes but none of the original's Changed subscribers.
+        /// </summary>
+        public override TrayRegionBase Copy() => new TrayRegionEllipse
+        {
+            Height = Height,
+            Width = Width
+        };
+
+        private double width_ = 50;
+        private double height_ = 50;
+    }
 }
